When the application stops and soon starts again, a view-bound tagger can carry on with what it set up for the stopped run. It may never release its resources and set up afresh, and it stays attached to the first settings service it obtained even if the restarted application offers another. Tags then follow stale settings and miss later changes. After a restart, a tagger should let go of the previous run's resources, set up again, and follow the current settings service, with subclasses told whenever a different service is adopted. Ordinary refreshes should behave as before.

The stop handler does nothing except call RefreshTags. That is enough only if the requested refresh really runs. RefreshTags cancels the pending refresh before reading its own token, and that token goes to both the dispatch and the background task. So if a start arrives while the stop's refresh is still waiting at below-input priority, the start's refresh cancels it, and the cleaning it was meant to do is probably never carried out.

Coalescing is right for ordinary refreshes, because the newest request supersedes the older ones. A stop is different: it carries the information that everything set up so far belongs to a finished run. By the time the surviving refresh looks at the application, it is running again, and nothing tells that refresh there was a stop in between. The initialized field still says that Initialize has run since the last Clean, so the tagger has no reason to set up again.

The settings service has the same weakness in a simpler form. EnsureSettingsServiceInitialized looks at the service container only while settingsService is null. Once a service has been obtained, the method returns true forever without comparing it to what the container now holds. Whether a restart builds a new container is decided elsewhere and still has to be checked, but the container is tested for null here, so its contents evidently vary over time, and holding the first service for the tagger's whole life is an assumption the base class should not make.

Take two services, A before the restart and B after it. Under the present lines settingsService is A, the null test fails, the method returns true, and the SettingsChanged handler stays on A; a change announced by B never reaches OnSettingsChanged. Under the new lines B is not the same reference as A, so the handler is taken off A, the field becomes B, the handler goes onto B, and OnSettingsServiceInitialized runs so the subclass reads B's settings. If the container still returns A, the references match and nothing is resubscribed or announced.

For the resources, take a tagger with initialized set to true, and a stop followed by a start before the dispatcher gets to either refresh. Today the flag is still true when the start's refresh runs, and the old resources stay. With the stop recorded in a field, that same refresh finds stoppedStatePending true, calls CleanResources(false), sets both flags to false, and only then goes on to the settings check. The refresh therefore meets a tagger in the same state as one that was cleaned in the ordinary way.

The obvious alternative is to clean directly in the stop handler. I don't want that, because it would run CleanResources on whatever thread raises the event, whereas the refresh does its work through the below-input dispatch. Recording the fact and letting the next refresh act on it keeps the release where it happens now. It also makes it irrelevant which refresh survives: the stop's, the start's, or one caused by a setting.

Calling Clean from inside the refresh looks tempting but would defeat the purpose. Clean cancels the current operation, and at that point the current operation is most likely the very refresh that is running, so its background task would be queued with a cancelled token. The release step therefore calls CleanResources and resets the flag itself. It needs no cancellation of its own, since RefreshTags has already cancelled the earlier work. The new flag is guarded by initializationLock, like initialized, and is cleared last, so a CleanResources that throws leaves the release still due.

Order matters in the refresh. The release has to come before the settings check, so that a subclass cleans up while settingsService is still the one it was set up with. I also don't set the field to null when the container has no service: a subclass may read that protected field while cleaning, and keeping the held service preserves today's return value in that case. Only a different, non-null service replaces the old one.

The visible change for subclasses is that OnSettingsServiceInitialized can run more than once, once per distinct service. ColorizationTagger overrides it and calls the base method; it probably just reads its settings there, which is safe to repeat, but I would confirm that it subscribes to nothing without a matching removal. The comments that promise a single call, or that tie the initialized flag to Clean alone, need to say what is now true.

A test should use a small subclass that counts its calls. A stop and start raised before the dispatcher runs should give one CleanResources(false) followed by one more Initialize, and the background refresh should still happen. Swapping the service should give a second OnSettingsServiceInitialized, with changes from the new service delivered and those from the old one ignored. Two plain refreshes against the same service should give no extra call of either kind, and a stop on a tagger that was never initialized should not call CleanResources.

@@ -28,10 +28,16 @@
         protected ISettingsService settingsService;
 
         /// <summary>
-        /// Whether Initialize has run since the last Clean; read and written only under
+        /// Whether Initialize has run since the last release; read and written only under
         /// initializationLock.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Whether the application has stopped and no refresh has yet released what was set up
+        /// for it; read and written only under initializationLock.
+        /// </summary>
+        private bool stoppedStatePending;
         private readonly object initializationLock = new object();
         private readonly BackgroundWorkerQueue backgroundWorkerQueue;
 
@@ -77,13 +83,18 @@
             try
             {
                 // The pending refresh is cancelled first, and the token read after that call is
-                // the one passed to both the dispatch and the background task.
+                // the one passed to both the dispatch and the background task. A refresh requested
+                // by an application stop can be dropped this way when a restart follows quickly.
                 this.WorkerQueue.CancelCurrentOperation();
                 var cancellationToken = this.WorkerQueue.CancellationToken;
 
                 await this.WorkerQueue.InvokeBelowInputPriority(
                      () =>
                      {
+                         // Runs before the settings check so that subclasses clean up while they
+                         // still hold the settings service they were initialized with.
+                         this.ReleaseStoppedState();
+
                          // The settings check comes before IsEnabled because subclasses derive
                          // IsEnabled from settings that are first read when the service is
                          // obtained.
@@ -116,17 +127,25 @@
 
         private bool EnsureSettingsServiceInitialized()
         {
-            // A false return means the service container has no settings service yet.
-            if (this.settingsService == null)
-            {
-                if (JustCodeApplication.Instance.ServiceContainer != null &&
-                    JustCodeApplication.Instance.ServiceContainer.SettingsService != null)
-                {
-                    this.settingsService = JustCodeApplication.Instance.ServiceContainer.SettingsService;
+            // A false return means the service container has not offered a settings service yet.
+            if (JustCodeApplication.Instance.ServiceContainer != null)
+            {
+                ISettingsService currentService = JustCodeApplication.Instance.ServiceContainer.SettingsService;
+
+                // A restarted application may offer a different service than the one held. When it
+                // offers none, the held one is kept.
+                if (currentService != null && !object.ReferenceEquals(currentService, this.settingsService))
+                {
+                    if (this.settingsService != null)
+                    {
+                        this.settingsService.SettingsChanged -= this.OnSettingsServiceSettingsChanged;
+                    }
+
+                    this.settingsService = currentService;
                     this.settingsService.SettingsChanged += this.OnSettingsServiceSettingsChanged;
 
-                    // Called exactly once, when the service is first obtained, so subclasses can
-                    // read their initial settings.
+                    // Called once for each distinct service obtained, so subclasses can read its
+                    // initial settings.
                     this.OnSettingsServiceInitialized();
                 }
             }
@@ -155,8 +174,36 @@
             this.OnSettingsChanged();
         }
 
+        private void ReleaseStoppedState()
+        {
+            lock (this.initializationLock)
+            {
+                if (!this.stoppedStatePending)
+                {
+                    return;
+                }
+
+                // Clean is not used here because it cancels the current operation, which by now is
+                // the refresh that is running.
+                if (this.initialized)
+                {
+                    this.CleanResources(false);
+                    this.initialized = false;
+                }
+
+                this.stoppedStatePending = false;
+            }
+        }
+
         private void OnApplicationStoped(object sender, EventArgs e)
         {
+            // Recorded because the refresh requested here may be cancelled by a later one; whichever
+            // refresh runs next does the release.
+            lock (this.initializationLock)
+            {
+                this.stoppedStatePending = true;
+            }
+
             this.RefreshTags();
         }
 
@@ -187,7 +234,7 @@
                     }
                 }
 
-                // When Initialize has not run since the last Clean, there is nothing to release,
+                // When Initialize has not run since the last release, there is nothing to clean,
                 // though the unsubscriptions above still happen.
                 if (!this.initialized)
                 {
